The city probe's survey drops every object whose bounds measure 150 units or more, so the landscape and other big combined meshes never appear in the log. Report the largest of them for each map, with mesh, size, batching and collider details, and leave the existing structure listing unchanged.

The survey builds its groups from `all` after filtering to renderers whose `bounds.size.magnitude` is below 150. That suits fences and gates, which would otherwise be outranked by terrain, but nothing accounts for what the filter throws away. Someone reading the `obj` lines cannot tell whether a map has one huge ground mesh or a dozen, or what those meshes are. For a probe meant to separate granular pieces from landscape, that is half the answer missing.

Simply raising or dropping the bound would be the smallest change, but it would push big meshes into the same ranking as the structure pieces and change which groups come out on top. Grouping by `Stem` also takes size from the first member only, which is a poor fit for large objects that may share a name and differ widely in extent. I prefer a separate listing after the `obj` lines, one line per renderer, largest first. Both sides use one shared threshold, `LargeSize`, so the two listings cannot drift apart and leave a gap or an overlap.

Take a ground mesh with bounds 300 by 40 by 300: its magnitude is about 426, so today it fails the filter and leaves no trace in the groups, while afterwards it gets a `big` line. A fence of 4 by 2 by 0.2 has a magnitude of about 4.5 and still goes to the grouping exactly as before. Bounds of 90 by 0 by 120 give exactly 150, which the strict comparison already excludes, so the new listing has to use greater-or-equal to pick that case up.

A renderer may lack a `MeshFilter` or a mesh, so the mesh name falls back to a dash. I cap the detail at 20 lines to keep the log readable, but write the full count first so a truncated listing is evident. A map without such objects just reports 0. The self-test only ticks the probe, so its call is unaffected; anything that parses the log by line position would see extra lines, though that is probably not done. A check should pin down the 150 boundary and that every renderer reaching the survey falls on exactly one side of it.

@@ -48,6 +48,8 @@
         /// </summary>
         private static int _step;
         private static float _timer;
+        /// <summary>Bounds diagonal from which an object counts as landscape and not as a structure piece.</summary>
+        private const float LargeSize = 150f;
 
         public static void Tick(float dt)
         {
@@ -143,7 +145,7 @@
             // only. The ranking weighs size by the square root of count, so a 10-unit piece seen 4
             // times scores 20 and ranks below a single 25-unit piece.
             var groups = all
-                .Where(r => r.bounds.size.magnitude < 150f)
+                .Where(r => r.bounds.size.magnitude < LargeSize)
                 .GroupBy(r => Stem(r.gameObject.name))
                 .Select(g => new
                 {
@@ -163,6 +165,20 @@
                 // Fixed-width padding keeps the columns aligned across log lines.
                 SelfTest.Write($"   obj {g.Name,-44} ×{g.Count,-4} size {g.Size.ToString("F1"),-18} col {g.Col,-4} sub {g.Sub}/{g.Mats} in {g.Parent}");
             }
+
+            // The groups leave out everything from LargeSize up. Those objects are listed one by
+            // one, because members sharing a name can differ widely in size.
+            List<MeshRenderer> large = all
+                .Where(r => r.bounds.size.magnitude >= LargeSize)
+                .OrderByDescending(r => r.bounds.size.magnitude).ToList();
+            SelfTest.Write($"   large objects {large.Count}");
+            foreach (MeshRenderer r in large.Take(20))
+            {
+                MeshFilter filter = r.GetComponent<MeshFilter>();
+                string mesh = filter != null && filter.sharedMesh != null ? filter.sharedMesh.name : "-";
+                bool col = r.GetComponentInParent<Collider>() != null;
+                SelfTest.Write($"   big {r.gameObject.name,-44} size {r.bounds.size.ToString("F1"),-24} batched {r.isPartOfStaticBatch,-5} col {col,-5} mesh {mesh}");
+            }
         }
 
         /// <summary>Raises the main camera over the scene (handler scripts disabled first), looking at the point ahead of it.</summary>
